Closing the admin window skips the unsaved-changes question. Switching pages asks the current page whether it may be left, and a page can refuse, but clicking the window's close button just closes, so edits on the shown page are silently lost. Closing should ask the current page the same way and stay open if it refuses. The exceptions are Windows shutting down and the task manager ending the program, where nobody can answer. After a confirmed close the last page should be taken out like a page switch: ribbon unmerged, page disposed, no current page.

The window knows only one way to leave a page, and that is ShowPage. When the list selection changes, ShowPage fetches the current page through CurrentPage. It looks up a method called CheckForUnsavedChanges on the page's type and invokes it with RightsManager.UserEnvironment. If the result is false, it puts the list selection back on the kept page and returns false. Only when that check passes does it unmerge the ribbon, remove the page from the panel and dispose it. The agreement with the pages is therefore "you may refuse to be left", and the window honours it on every page switch.

Closing the window never touches that path. The form has no FormClosing handling of its own, so a click on the close box goes straight to a close. The page then dies with the form's control tree, and CheckForUnsavedChanges is never consulted. Take a settings page with pending edits whose check returns false. Today, choosing another list entry keeps it on screen, but closing the window loses those edits without a word. This is the clearest gap in the navigation, and it sits entirely in this class.

The consent question now needs to be asked from two places, so I am lifting it out of ShowPage into a private CanLeaveCurrentPage. It returns true when there is no page or no suitable check, and otherwise the check's answer. ShowPage keeps its refusal branch exactly as it is: moving the selection back by the caption in lOld.Tag and returning false. Only the condition becomes a call to the helper. When the helper returns false there is always a page, so lOld is non-null inside that branch, just as before.

Once the check is also reached from closing, I want the lookup to be sturdier. Today it is a bare GetMethod("CheckForUnsavedChanges"), and that has two weak spots. If a page ever has two public overloads of that name, GetMethod throws AmbiguousMatchException. If the only overload takes no argument, Invoke with one argument throws TargetParameterCountException. A return type other than bool would fail at the cast. The comment already promises a method "that takes the user environment", but nothing enforces it. An exception like that inside a close handler would leave the window impossible to close.

So the new lookup scans the public instance and static methods of that name. It keeps only those that return bool and take exactly one parameter that can hold the current user environment. If the environment is non-null, that means the parameter type is assignable from its runtime type; if it is null, any reference-type parameter accepts it. A page with the usual single overload resolves to the same method as before and is invoked with the same argument, so its behaviour is unchanged. A page whose only overload is parameterless used to throw; it is now treated as having no check and may be left.

Leaving a page also becomes a small helper, ClosePage. It keeps the existing order: UnMergeRibbon, then Controls.Remove, then Dispose. ShowPage calls it where the inline block used to be. The comment about state not carrying over to a later visit moves onto the helper, where it is still true.

For the close itself I am overriding OnFormClosing rather than attaching a FormClosing handler in the constructor. This class owns the form, the override runs before any subscribers, and the constructor stays about layout and pages. The override asks CanLeaveCurrentPage and sets e.Cancel to its negation before calling base.OnFormClosing, so outside handlers still see, and may change, the final decision. If e.Cancel already arrives true, something has cancelled the close and there is nothing to ask.

Two close reasons are deliberately excluded: CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing. In both the user is not looking at a question, and a page that opens a dialog from CheckForUnsavedChanges would only stall the shutdown. User closes, Close called from code and Application.Exit are all asked. A caller that closes the form programmatically thus gets the same protection as the user clicking the X, which I think is right for an admin tool.

The guard _changingPage now covers closing too. While the close asks the page, the flag is set, so a stray SelectedIndexChanged makes ShowPage return false instead of replacing the page under the question. The reverse case, a close arriving while ShowPage is still running, simply cancels the close. That can only happen if code that ShowPage runs, such as a page's check or constructor, pumps messages, but letting the form close halfway through a page switch would leave the panel in an odd state. The flag is reset in a finally, as ShowPage already does, and its doc comment has to describe both uses now.

After the close is confirmed, OnFormClosed takes the last page out through ClosePage before calling the base. The page's ribbon is then unmerged and the page disposed while the window's own ribbon still exists, which is the same order every page switch uses. A page that releases things in Dispose sees the same sequence on exit as on navigation. One visible consequence for callers is that CurrentPage returns null once the form has closed, because the panel is empty. Program probably holds the form only to run it, and the test helpers read CurrentPage right after ShowPage, not after a close, so I expect nothing to depend on the page outliving the window.

Here are two concrete cases. Take a page whose check returns false and a user close. Today the window closes, the page is disposed with it and the edits are gone. With the change, OnFormClosing sets e.Cancel to true, the window stays up, and CurrentPage is still that same page with its edits. Take instead a page with no CheckForUnsavedChanges at all, such as one built only for display. Today and afterwards the close goes through. The only difference is that OnFormClosed now disposes the page explicitly, and CurrentPage reads null.

The page-switch result does not change for the pages in use. ShowPage still returns false on an out-of-range index or a re-entrant call. It returns false on a refusal, with the selection restored, and true once the new page is in place. The test helper asserts ShowPage returns true when it looks up a page by caption, and it asserts the type of CurrentPage afterwards. Both keep working, because the creation, tagging, docking and ribbon merge of the new page are untouched.

The file header describes ShowPage asking the current page through reflection, so it gains a sentence saying that closing the window asks the same way and then takes the page out. The _changingPage summary is reworded for its second use. The inline comment in ShowPage about the reflected check moves onto CanLeaveCurrentPage and the lookup helper, now describing the shape that is actually required. I need the System.Reflection import for MethodInfo and BindingFlags. Everything else used, FormClosingEventArgs, CloseReason and FormClosedEventArgs, already comes from System.Windows.Forms.

A test should cover a fake page control with a public CheckForUnsavedChanges that returns false. Showing it and calling Close should leave the form not disposed, with CurrentPage the same instance. Flipping the check to true and closing again should leave CurrentPage null and the page disposed. A second case should use a page that has only a parameterless CheckForUnsavedChanges, asserting that ShowPage to another index returns true instead of throwing. A third should check that a WindowsShutDown close is not cancelled even when the page refuses. That one probably needs a direct call to OnFormClosing through a small subclass, since a real shutdown cannot be staged in a test.

@@ -1,13 +1,15 @@
 /*
  * Builds the admin window from a list of page captions and page factories. Choosing a list entry
  * calls ShowPage, which asks the current page through reflection whether it may be left, disposes
- * it, creates the new page and merges that page's ribbon into the window's. Each page receives
+ * it, creates the new page and merges that page's ribbon into the window's. Closing the window asks
+ * the current page the same way and takes it out once the window has closed. Each page receives
  * SetDatabaseIcon, which updates the status-bar caption from any thread. The support ribbon page
  * opens a dialog for ProjectId or for the first project not deleted.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -33,8 +35,9 @@
 		/// </summary>
 		private readonly List<KeyValuePair<string, Func<Control>>> _pages = new List<KeyValuePair<string, Func<Control>>>();
 		/// <summary>
-		/// Set while ShowPage runs, so the SelectedIndexChanged raised by its own SelectedIndex
-		/// writes returns at once instead of switching pages again.
+		/// Set while ShowPage runs or a closing window asks the current page, so the
+		/// SelectedIndexChanged raised by ShowPage's own SelectedIndex writes returns at once instead
+		/// of switching pages again, and neither starts while the other is under way.
 		/// </summary>
 		private bool _changingPage;
 		private readonly BarButtonItem _barButtonItemSupport = new BarButtonItem();
@@ -111,10 +114,8 @@
 			try
 			{
 				var lOld = CurrentPage;
-				// Any page with a public CheckForUnsavedChanges method that takes the user
-				// environment can refuse to be left; a false result keeps that page shown.
-				var lCheck = lOld?.GetType().GetMethod("CheckForUnsavedChanges");
-				if (lCheck != null && !(bool)lCheck.Invoke(lOld, new object[] { RightsManager.UserEnvironment }))
+				// A false answer keeps the current page shown.
+				if (!CanLeaveCurrentPage())
 				{
 					// Moves the list selection back to the kept page, found by the caption stored
 					// in its Tag.
@@ -122,13 +123,7 @@
 					return false;
 				}
 				if (lOld != null)
-				{
-					// The old page's ribbon is unmerged first, then the page is removed and
-					// disposed, so none of its state carries over to a later visit.
-					_ribbonControl.UnMergeRibbon();
-					_panelPage.Controls.Remove(lOld);
-					lOld.Dispose();
-				}
+					ClosePage(lOld);
 				var lPage = _pages[aIndex].Value();
 				lPage.Tag = _pages[aIndex].Key;
 				lPage.Dock = DockStyle.Fill;
@@ -149,6 +144,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the page shown now whether it may be left. Any page with a public
+		/// CheckForUnsavedChanges method that takes the user environment and returns bool can
+		/// refuse; a page without such a method, or no page at all, may always be left.
+		/// </summary>
+		private bool CanLeaveCurrentPage()
+		{
+			var lPage = CurrentPage;
+			if (lPage == null)
+				return true;
+			var lCheck = FindUnsavedChangesCheck(lPage.GetType());
+			return lCheck == null || (bool)lCheck.Invoke(lPage, new object[] { RightsManager.UserEnvironment });
+		}
+
+		/// <summary>
+		/// Finds the CheckForUnsavedChanges overload that fits the user environment: one parameter
+		/// that can hold it and a bool result. Overloads of another shape are passed over instead of
+		/// being invoked with the wrong arguments.
+		/// </summary>
+		private static MethodInfo FindUnsavedChangesCheck(Type aPageType)
+		{
+			var lEnvironment = RightsManager.UserEnvironment;
+			return aPageType.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+				.Where(s => s.Name == "CheckForUnsavedChanges" && s.ReturnType == typeof(bool))
+				.FirstOrDefault(s =>
+				{
+					var lParameters = s.GetParameters();
+					if (lParameters.Length != 1)
+						return false;
+					var lType = lParameters[0].ParameterType;
+					return lEnvironment != null ? lType.IsInstanceOfType(lEnvironment) : !lType.IsValueType;
+				});
+		}
+
+		/// <summary>
+		/// Takes a page out of the window: its ribbon is unmerged first, then the page is removed
+		/// and disposed, so none of its state carries over to a later visit.
+		/// </summary>
+		private void ClosePage(Control aPage)
+		{
+			_ribbonControl.UnMergeRibbon();
+			_panelPage.Controls.Remove(aPage);
+			aPage.Dispose();
+		}
+
 		/// <summary>Opens the support dialog for the active project.</summary>
 		private void ShowSupportDialog()
 		{
@@ -174,5 +214,43 @@
 			_barStaticItemDatabase.Caption = $"{ProLocalization.resMan.GetString("Database")}: {aState}";
 			return true;
 		}
+
+		/// <summary>
+		/// Asks the current page, as a page switch does, before the window closes; a refusal keeps
+		/// the window open with that page shown.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Windows shutting down or the task manager ending the program does not wait for a
+			// question, and a close already cancelled needs none; a page switch still under way
+			// keeps the window open.
+			if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing)
+			{
+				if (_changingPage)
+					e.Cancel = true;
+				else
+				{
+					_changingPage = true;
+					try
+					{
+						e.Cancel = !CanLeaveCurrentPage();
+					}
+					finally
+					{
+						_changingPage = false;
+					}
+				}
+			}
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>Takes the last page out the same way as a page switch once the window has closed.</summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			var lPage = CurrentPage;
+			if (lPage != null)
+				ClosePage(lPage);
+			base.OnFormClosed(e);
+		}
 	}
 }
